The HUD always holds at most two lives. A fresh run starts at two, and picking up an extra life never goes above two, because the number 2 is written out in several places. Nobody can give a run more or fewer lives, for example for an easier or a harder mode, without editing those numbers by hand and keeping them in step.

The life capacity should be an option. It can be chosen when the HUD is created and changed later. A new run starts full, and extra lives stop at that capacity. Without the option, behaviour stays exactly as it is now.

Today the life count in this class is bounded by a literal 2 in three spots. The field `life` is initialised to 2. `gameMode` sets `life = 2` before it builds the display. `addLife` increments the count and then clamps it with `if(this.life > 2) this.life = 2;`. The comment in `minusLife` also reasons from that number: starting at 2, the third hit takes the count below zero and triggers `gameOver`. So "two lives" is not a setting at all. It is a number repeated in separate places that all have to agree.

I want one value, the maximum life count, that these places read from. It should be settable when the HUD is constructed and adjustable afterwards. Existing code creates the HUD with `new UI()`, so that constructor must keep producing exactly today's HUD: two lives at start, capped at two.

The simplest fitting shape is a public constant `DEFAULT_MAX_LIFE` equal to 2 and a private `maxLife` field initialised from it. A new constructor `UI(int maxLife)` stores the value and then calls `gameMode`. The parameterless constructor chains to it with the default. I also want a `MaxLife` property, because some callers may decide the life capacity after the HUD already exists, such as a mode picked from a menu. The file already exposes `FontMap` as a property with an explicit getter and setter, so a hand-written property with a setter body matches the local style.

I considered putting the cap in `GameConfig`, since `addPowerCount` already reads `GameConfig.ADD_SPEED_COUNT`. That would make it a global compile-time value rather than something chosen per run. It would also mean touching another file for what is really a property of this HUD instance. A per-instance value that defaults to the same 2 is both more flexible and self-contained.

The important choice is what the setter does to the current count. If the maximum is lowered below the current `life`, the count has to come down at once. Otherwise `addLife`'s clamp would only catch it on the next pickup, and the display would show more lives than the cap allows. When it lowers the count, the setter calls `updateLifeDisplay` so the `Life` entity is rebuilt. When the maximum is raised, I deliberately grant nothing. A higher capacity is room to fill, not free lives, and `addLife` is the way lives are gained. Refilling happens when `gameMode` runs, which now sets `life` to `maxLife`.

Negative values need a rule. A negative maximum makes no sense as a life count and would make `addLife` push the count below zero immediately. Both the constructor and the setter therefore clamp anything below zero to zero. A maximum of zero is legitimate as a one-hit mode: the run starts at 0 lives and the first `minusLife` drops to -1, which is below zero and so calls `gameOver`. The `Life` entity is probably able to draw a count of zero, since `minusLife` already passes it 0 and even negative counts today. I'm not adding special handling there.

There is an ordering detail in construction. `gameMode` calls `updateLifeDisplay`, which creates `new Life(life)`. The constructor must therefore assign `this.maxLife` before calling `gameMode`, so the first display already reflects the chosen capacity. The constructor writes the field directly instead of going through the `MaxLife` setter. The setter could call `updateLifeDisplay` before `gameMode` has run, and that would leave an extra `Life` child that `gameMode` then replaces. Writing the field avoids that churn.

The setter has one more edge case. After game over, `life` is negative. Setting `MaxLife` then does nothing to `life`, because `life` is not greater than the new cap, and that seems right. The setter should not resurrect a finished run.

A few comments now mislead and need fixing. The note in `gameMode` says "Life resets to 2 here". It becomes "resets to the maximum", and it keeps the remark that `powerCount` is not reset, which stays true. The `minusLife` comment that says "from 2 the third hit ends it" becomes a general statement: from a full count of `maxLife`, hit number `maxLife + 1` ends the run. The comment in `addLife` about the notice showing even when the cap discards the extra life stays accurate. The notice is still posted unconditionally before the clamp, and I'm not changing that behaviour here.

Some examples. With `new UI()` nothing changes. `life` starts at 2, `addLife` at 2 yields 3 and is clamped back to 2, and `minusLife` from 2 gives 1, 0, then -1, so the third hit calls `gameOver(this.powerCount)`. With `new UI(3)`, the run starts at 3 and `addLife` at 3 clamps to 3. It takes four hits to reach -1: 2, 1, 0, -1. With default construction and then `MaxLife = 1` while `life` is 2, `life` drops to 1 and the display is rebuilt. Setting `MaxLife = 4` afterwards leaves `life` at 1 until pickups raise it. With `MaxLife = -5`, the cap becomes 0 and `life` is trimmed to 0.

The `life` field stays public with its name unchanged, and its initialiser now uses the constant instead of the literal. The initial value is overwritten by `gameMode` in the constructor anyway. `minusLife` still returns the raw count, negative values included, so callers that inspect it see what they see today.

Tests should pin down several things. Default construction yields `MaxLife == 2` and `life == 2`. Constructing with 3 starts at 3 and caps pickups at 3. Constructing with a negative value yields a cap of 0. Lowering `MaxLife` below `life` trims `life`, while raising it leaves `life` alone. Game over fires on exactly hit `maxLife + 1`. One more test should check that setting `MaxLife` after game over does not lift `life` back to zero or above.

@@ -19,7 +19,9 @@
 			AddLife,
 			SpeedUp
 		}
-		public int life = 2;
+		public const int DEFAULT_MAX_LIFE = 2;
+		public int life = DEFAULT_MAX_LIFE;
+		private int maxLife = DEFAULT_MAX_LIFE;
 		public int powerCount= 0;
         public Life lifeEntity;
         public Label countLabel;
@@ -35,14 +37,37 @@
 				this._FontMap = value;
 			}
 		}
-		public UI()
+		public UI() : this(DEFAULT_MAX_LIFE)
 		{
+		}
+		public UI(int maxLife)
+		{
+			// Set before gameMode so the first life display already uses this capacity.
+			this.maxLife = maxLife < 0 ? 0 : maxLife;
 			this.gameMode();
+		}
+		// Largest life count the HUD keeps; addLife never goes past it. Lowering it drops extra
+		// lives at once, raising it grants none. Negative values are treated as 0.
+		public int MaxLife
+		{
+			get
+			{
+				return this.maxLife;
+			}
+			set
+			{
+				this.maxLife = value < 0 ? 0 : value;
+				if (this.life > this.maxLife)
+				{
+					this.life = this.maxLife;
+					updateLifeDisplay();
+				}
+			}
 		}
 		public void gameMode()
 		{
-			// Life resets to 2 here, but powerCount does not.
-			life = 2;
+			// Life resets to the maximum here, but powerCount does not.
+			life = this.maxLife;
 			updateLifeDisplay();
 			this.countLabel = new Label();
 			this.countLabel.Color = Colors.Yellow;
@@ -98,8 +123,8 @@
           // The notice shows even when the cap below discards the extra life.
           Game.Instance.World.AddChild(new MessageDisplay(MessageType.AddLife));
 		  this.life++;
-		  if(this.life > 2)
-			this.life = 2;
+		  if(this.life > this.maxLife)
+			this.life = this.maxLife;
 		  updateLifeDisplay();
 		}
 
@@ -107,8 +132,8 @@
 		{
             Support.SoundSystem.Instance.Play("die.wav");
 			this.life--;
-			// Game over comes only below zero, so from 2 the third hit ends it; the negative count
-			// is still displayed and returned.
+			// Game over comes only below zero, so from a full count of maxLife it is hit number
+			// maxLife + 1 that ends it; the negative count is still displayed and returned.
 			if (this.life < 0)
 			{
 				Game.Instance.gameOver(this.powerCount);
